A unary instruction can be built with, or later given, an operator code that matches none of the defined operators, and it keeps that code silently. An unknown code should be refused with an argument error where it is supplied, so the mistake does not travel on into code generation. The "not set" code must remain allowed.

Both constructors that take an operator, and SetOperator, copy the int straight into the oper field. The comments even say so: any int is accepted without a check. The class only gives meaning to ILLEGAL, POS, NEG and NOT, so any other number is a caller's mistake that the node hides. GetOperator then hands it back. The code writer and probably the MSIL translator read the operator from there, far from the line that supplied the bad value.

I put the check in SetOperator and have both constructors go through it, so there is one rule and one message. SetOperator is not virtual, so calling it during construction is safe. Checking in the consumers instead would repeat the rule and still report the error late. I compare against the four constants by name rather than testing a range, so the condition does not depend on the codes staying contiguous. Turning the codes into an enum would be tidier, but the int signatures are used elsewhere: the code factory's MakeUnary takes an int and passes it to the constructor.

With the present lines, new SolbevanJITUnary(7, type) succeeds and GetOperator returns 7. Afterwards it throws ArgumentOutOfRangeException naming oper and carrying 7, and MakeUnary(7, type) does the same. Passing NEG, which is 1, is stored and returned as before. ILLEGAL, which is -1, has to stay acceptable, because the parameterless constructor uses it for an operator not set yet and a caller may want to put a node back in that state. A null type is also still accepted; that is a separate matter.

The check runs before the assignment, so a refused SetOperator call leaves the earlier operator in place. The comments claiming that any int can be stored become false and need correcting, including the one in GetOperator. A test should pin the four valid codes through both constructors and the setter, the rejection of -2 and 3 on each path, and the unchanged operator after a refused set.

@@ -43,8 +43,7 @@
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public
       SolbevanJITUnary()
   {
-    // ILLEGAL (-1) marks an operator that has not been set. The constructor does not check
-    // operator values, so any int can be stored.
+    // ILLEGAL (-1) marks an operator that has not been set.
     oper = ILLEGAL;
     type = null;
   }
@@ -62,8 +61,8 @@
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public
       SolbevanJITUnary(System.Int32 oper, ILOG.CoreRuleEngine.Jit.SolbevanJITType type)
   {
-    // The value is not checked against ILLEGAL, POS, NEG or NOT, and null is accepted as the type.
-    this.oper = oper;
+    // SetOperator rejects unknown operator codes. Null is accepted as the type.
+    SetOperator(oper);
     this.type = type;
   }
 
@@ -85,7 +84,7 @@
       next) : 
       base(next)
   {
-    this.oper = oper;
+    SetOperator(oper);
     this.type = type;
   }
 
@@ -95,7 +94,7 @@
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public
       System.Int32 GetOperator()
   {
-    // Returns one of the constant codes, or whatever int was stored.
+    // Always one of ILLEGAL, POS, NEG or NOT.
     return oper;
   }
 
@@ -116,7 +115,11 @@
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] public 
       void SetOperator(System.Int32 oper)
   {
-    // Any int is accepted without a check.
+    // ILLEGAL is accepted, since it marks an operator that has not been set.
+    if (oper != ILLEGAL && oper != POS && oper != NEG && oper != NOT)
+    {
+      throw new System.ArgumentOutOfRangeException("oper", oper, "Unknown unary operator.");
+    }
     this.oper = oper;
   }
 
